A sync run for parameter points queues every new point from the server changeset and inserts them all in one call at the very end. For a large project that means one very large insert, and if it fails, none of that run's points reach the cache. I'd like to be able to set an upper limit on how many changeset items feed one insert, so that big changesets are stored and cached in stages. With no limit set, everything must behave as it does now. A limit below one should be rejected when it is set.

Today ProcessAsync clears the handler, walks the whole changeset calling ProcessEntity for each item, and only then calls InsertAllEntities on the handler with the data service. The comment above that call says it plainly: all queued points go in through a single call. Nothing in the loop looks at how much has piled up, so the size of the insert follows directly from the size of the changeset.

For a small project that is fine. For a large one, every queued point stays in the handler until the last item is processed, and the outcome hangs on one call. If that call reports failure, the method throws "Failed to insert parameterpoints" and nothing from this run has been cached, however much work preceded it. Handing over the points in groups bounds the insert and lets finished groups survive a later failure.

I want this to be opt-in, because grouping changes what a failure leaves behind. With one insert, a reported failure means no group has gone through. With several, earlier groups are already stored and cached when a later one fails. That is the point of the option, but it is not something to impose on everyone, so the default is null and null means one insert for everything. The property comment has to spell out that difference.

The limit belongs in a settable property and not in the constructor. The class is registered with the container as an IChangesetEntityProcessor by type alone, with no values passed, so an extra integer parameter could upset how the container builds it. A nullable property named MaxItemsPerInsert leaves that registration untouched. Whoever wants the limit needs the concrete type in hand, which seems acceptable for a tuning option.

I count changeset items, not queued points. The loop sees items, and how many points ProcessEntity queues for one of them is the base class's business; an update or a deletion probably queues nothing to insert. The name and comment therefore talk about items. A group made up only of such items leads to an insert with nothing queued, but a whole changeset of that sort already ends that way today, so it is no new situation for the handler.

The order inside the loop matters. The obvious form inserts right after the item that fills a group, but then a changeset that divides evenly ends with a surplus insert after the loop. I check before processing the next item instead. The insert after the loop then always covers the last one or more items, and an empty changeset still produces exactly one call, as it does now. Between groups the handler must be cleared, or the next insert would probably offer the same points again. I do that clearing in the loop only, so a run without a limit leaves the handler as it does at present.

Take a limit of 1000 and a changeset of 2500 items. The present code makes one insert after item 2500. The new code inserts before item 1001, again before item 2001, and once more after the loop, for groups of 1000, 1000 and 500. With 2000 items it inserts before item 1001 and after the loop, two calls and no empty third one. With the limit left at null, comparing the counter with null is never true, so 2500 items still give a single call.

The limit is read once, next to the first Clear, and kept in a local for the run. The comparison is for equality, so if somebody lowered the property from 1000 to 100 while the counter stood at 500, a live read would never match again and the rest would pile up as before. Reading it once avoids that, and the comment says a change takes effect with the next run. The setter refuses anything below 1 with an ArgumentOutOfRangeException, since zero or a negative number has no sensible meaning here and null already covers "no limit".

Since the insert is now needed in two places, the code that inserts, caches and throws becomes a private method that both call. The end log entry moves up into ProcessAsync, after the final insert, so it is still written once per run and still skipped when any insert fails. The comment beside the throw gets a sentence about earlier groups staying in place, and the summary at the top of the file mentions the staged inserts.

A test should use a fake handler that records InsertAllEntities and Clear, and pin the call counts: one for null, one for an empty changeset, two for 2000 items and three for 2500 at a limit of 1000. It should also have the second insert fail and check that the first group was cached, that the same exception text comes out and that no end entry is logged. Setting 0 or -1 should throw, while 1 and null are accepted. What remains to be checked is how the base class treats items from an already stored group when a failed run is repeated; it probably recognises them through the cache.

@@ -4,7 +4,8 @@
  * PlantGuid and ControllerID, with the project, plant and controller caches so the base class can
  * turn them into local ids. ProcessAsync logs a start entry, resets the handler, looks up the
  * project id and runs one tracking query. It then calls ProcessEntity for each item,
- * batch-inserts, caches the inserted points and logs an end entry.
+ * batch-inserts, caches the inserted points and logs an end entry. When MaxItemsPerInsert is
+ * set, the insert and the caching happen in stages, one for each group of that many items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         protected override Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.TwoKeyDictionary<string, string, ParameterPointCoreModel> MainCache
         {
             get { return DataCacheHolder.ParameterPointsCache; }
+        }
+
+        private int? _maxItemsPerInsert;
+
+        /// <summary>
+        /// The largest number of changeset items whose parameter points go into one insert call.
+        /// Null, the default, inserts the points of the whole changeset in a single call. With a
+        /// limit set, each group is stored and cached before the next one starts, so a failed
+        /// insert leaves the earlier groups in place. A change made during a run takes effect
+        /// with the next run.
+        /// </summary>
+        public int? MaxItemsPerInsert
+        {
+            get { return _maxItemsPerInsert; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerInsert must be at least 1, or null for no limit.");
+                }
+                _maxItemsPerInsert = value;
+            }
         }
 
         public ParameterPointEntityChangesetProcessor(IProjectService projectService, IParameterPointService parameterPointService, IPlantService plantService, IControllerService controllerService,
@@ -55,6 +78,8 @@
             // Clearing the handler first keeps entities queued by an earlier call out of this
             // call's batch insert.
             EntityOperationHandler.Clear();
+            // Read once, so that every group of this run is measured against the same limit.
+            var maxItemsPerInsert = MaxItemsPerInsert;
             // The lowercase project Guid string is the cache's first key, and the matching second
             // key is the id as text; int.Parse throws if it is not an integer.
             var projectId = int.Parse(DataCacheHolder.ProjectCache.SwitchToSecond(projectGuid.ToString().ToLower()));
@@ -66,13 +91,30 @@
                 ProjectId = projectId,
                 EntityType = EntityTypeSupported
             }).ToList();
+            // Without a limit the comparison below is against null and never true.
+            var itemsSinceInsert = 0;
             foreach (var item in changesetItems)
             {
+                // A full group is inserted only when another item follows, so the insert after
+                // the loop always covers the last items and is never a surplus call.
+                if (itemsSinceInsert == maxItemsPerInsert)
+                {
+                    InsertQueuedParameterPoints();
+                    EntityOperationHandler.Clear();
+                    itemsSinceInsert = 0;
+                }
 				ProcessEntity(item, projectId, propertyMap, allTrackingEntries);
+                itemsSinceInsert++;
             }
             
-            // All parameter points queued by ProcessEntity are inserted here in a single call
-            // through the parameter point service.
+            InsertQueuedParameterPoints();
+            Logger.Info("ChangesetDataUpdater", () => { return "ChangesetDataUpdater : ParameterPointEntityProcessor : End @ : " + TimeProvider.GetCurrentTime();});
+        }
+
+        private void InsertQueuedParameterPoints()
+        {
+            // All parameter points queued since the handler was last cleared are inserted here in
+            // a single call through the parameter point service.
             var insertResult = EntityOperationHandler.InsertAllEntities(DataService);
             if (insertResult.IsSucceeded)
             {
@@ -89,10 +131,9 @@
             else
             {
                 // Throwing here skips the end log entry, so a start entry without a matching end
-                // entry marks a failed insert.
+                // entry marks a failed insert. Groups inserted earlier in the run stay in place.
                 throw new Exception("Failed to insert parameterpoints");
             }
-            Logger.Info("ChangesetDataUpdater", () => { return "ChangesetDataUpdater : ParameterPointEntityProcessor : End @ : " + TimeProvider.GetCurrentTime();});
         }
     }
 }
